Log lines whose timestamp lies a day or more past the log's start lose their day count in the Time column, so lines from different days can show the same time. The time should show the whole days when there are any. Shorter spans should look exactly as they do today.

The constructor builds `Time` once with `string.Format("{0:hh\\:mm\\:ss\\.fff}", _line.Time)`. In a TimeSpan custom format, `hh` is only the hours component, and the comment above that line already admits that whole days do not appear. A log that runs past midnight, or a span that counts from an earlier origin, therefore shows rows from different days with the same text. Sorting or reading by eye then becomes misleading. The same string is what the indexer hands back for "Time", so every binding to that column shows the truncated value.

I keep the current format for spans under a day. That way the common case and the column's look do not change. The day count appears only when it is non-zero, using the `d\.hh\:mm\:ss\.fff` custom format, which matches the constant ("c") TimeSpan style. I put the choice in a small private static helper beside the `Time` property so the constructor stays one line and the rule lives in one place. Switching the format to always print days would clutter every row with a leading "0.", so I rule that out.

Examples: a TimeSpan of 1:02:03.045 gives "01:02:03.045" now and still gives "01:02:03.045". A TimeSpan of 1.02:03:04.005 gives "02:03:04.005" today and "1.02:03:04.005" afterwards. The check is `time.Days == 0`, so exactly 23:59:59.999 stays in the short form and exactly one day becomes "1.00:00:00.000". Negative spans still print without a sign, as the custom formats do today. The only difference is that a day count now appears for them too.

The indexer returns `Time` for "Time", so it picks up the new text with no further change. The comment above the assignment has to be rewritten because it would otherwise state that days never appear. A test should pin both forms: a sub-day span formats as before, and a span over a day carries the day prefix.

@@ -34,9 +34,9 @@
             // rather than from the line.
             _fields = (from field in meta.Fields select field.FieldName).ToDictionary(name => name, name => (object)_line[name]);
             _textColorizer = textColorizer;
-            // A TimeSpan of 1:02:03.045 becomes "01:02:03.045"; hh is the hours component only, so
-            // whole days do not appear.
-            Time = string.Format("{0:hh\\:mm\\:ss\\.fff}", _line.Time);
+            // A TimeSpan of 1:02:03.045 becomes "01:02:03.045"; spans of a day or more also show
+            // the whole days, so 1.02:03:04.005 becomes "1.02:03:04.005" rather than "02:03:04.005".
+            Time = FormatTime(_line.Time);
             RawLine = _line.RawLine;
 
             // The weak subscription lets rows be collected while the colorizer lives on.
@@ -83,6 +83,15 @@
             get { return _index; }
         }
         public string Time { get; private set; }
+
+        /// <summary>
+        /// Formats a line time as hh:mm:ss.fff, prefixed by the whole days when there are any.
+        /// </summary>
+        private static string FormatTime(TimeSpan time) {
+            if (time.Days == 0)
+                return string.Format("{0:hh\\:mm\\:ss\\.fff}", time);
+            return string.Format("{0:d\\.hh\\:mm\\:ss\\.fff}", time);
+        }
         public string RawLine { get; private set; }
 
         /// <summary>
